On a Jira server whose add-on does not offer the configuration resource, for instance an older add-on release, asking for the Excel connector configuration fails with a JSON parsing error. Such a server should simply count as having no configuration, so the add-in stays usable there. Every other failed request must still surface as an error and not pass for an empty configuration.

GetExcelConnectorConfiguration requests /rest/excelConnector/1.0/configuration and passes whatever text comes back straight to JsonConvert.DeserializeAnonymousType. That text is not always a response body: when a WebException reaches MakeRequest, it returns the name of the HTTP status instead. A server without the resource therefore yields the bare word NotFound, which is not JSON, and the deserializer throws. The method already treats an empty body as "nothing configured" through the ?? Configuration.EMPTY fallback, but that fallback sits behind the parse and is never reached for NotFound.

I want a missing resource to have the same meaning as an empty body, so I check the reply before parsing and return Configuration.EMPTY when it is the not-found status name. Taking the name from HttpStatusCode.NotFound ties the comparison to the enum that supplies the text, which needs System.Net among the usings. The comparison is ordinal and covers the whole reply, so a configuration that merely contains the word somewhere is still parsed. There is no clash with a genuine reply either, because the unquoted word could never have been deserialized in the first place.

The tempting alternative is to catch the JSON exception and return the empty configuration from there. That is too broad: an Unauthorized or ServiceUnavailable reply, a proxy's HTML page or a damaged body would all quietly become "no configuration", and a user would lose settings without any sign of why. Asking for the add-on version first and deciding from that would cost a second request and require knowing which release introduced the resource. The reply to the request itself already answers the question.

Some values make the difference concrete. For the reply NotFound, the present code throws a JsonReaderException, while the new code returns Configuration.EMPTY. For an empty string, both give Configuration.EMPTY, since deserialization produces null and the fallback applies. For Unauthorized, both still throw, which is what I want. A regular JSON object is deserialized exactly as before. One limit remains: a 404 caused by a wrong base address looks the same as a missing add-on resource, so it also gives the empty configuration. I accept that, because other requests to the same address would most likely fail as well.

JiraServerSolution is bound as a singleton for IJiraSolutionRest, so I keep the check as a private static method without any state, and the public signature does not move. Whether some caller relies on catching the parsing exception for old servers still has to be checked; if one does, its handler just stops firing for this case. Tests should pin down that NotFound gives Configuration.EMPTY, that an empty body still does, that Unauthorized still throws, and that a valid object whose text includes NotFound is parsed normally.

@@ -9,6 +9,7 @@
 using ExcelConnector.Models;
 using Ninject;
 using System;
+using System.Net;
 using ExcelConnector.Services.Interfaces;
 using ExcelConnector.Models.Configuration;
 
@@ -55,9 +56,32 @@
             return versionProvider.GetServerVersion();
         }
 
+        /// <summary>
+        /// Tells whether a reply of MakeRequest stands for a resource that the server does not have.
+        /// When a WebException reaches MakeRequest, it returns the status name instead of a body,
+        /// so a missing resource shows up as the bare text "NotFound".
+        /// </summary>
+        private static bool IsMissingResourceReply(string reply)
+        {
+            return string.Equals(reply, HttpStatusCode.NotFound.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the configuration kept by the add-on. An add-on without the configuration
+        /// resource counts as having nothing configured and gives Configuration.EMPTY.
+        /// </summary>
         public override Configuration GetExcelConnectorConfiguration(JiraRestClientWrapper jiraRestClientWrapper)
         {
             String serverResponse = jiraRestClientWrapper.RestClient.MakeRequest("/rest/excelConnector/1.0/configuration");
+
+            // Only the missing resource is accepted here. Any other status name is no valid JSON
+            // and still fails below, so that an outage or a refused login is not mistaken for an
+            // empty configuration.
+            if (IsMissingResourceReply(serverResponse))
+            {
+                return Configuration.EMPTY;
+            }
+
             // DeserializeAnonymousType uses Configuration.EMPTY only as a type template; the
             // result is a new object, and an empty body, which gives null, falls back to EMPTY.
             return JsonConvert.DeserializeAnonymousType(serverResponse, Configuration.EMPTY) ?? Configuration.EMPTY;
